Several places that build program messages and compare restoration steps accept bad input silently, and the mistake only shows up later, far from where it was made. A negative report section index or a negative Msg case number is accepted. A dataset initialization with a negative elapsed time or an empty dataset id is accepted too. RestorationStep equality reports "equal" for any step it does not know how to compare, even when the two steps hold different values. Each of these should fail right away, with an exception that names the offending argument or case, so the bug is found where it starts.

Today the Msg factories in this part of the union wrap whatever they are given. NewGoToReportSection stores _sectionId unchanged, even though its own comment says the value is a position in the report's section list. A negative position can never be valid. It probably only fails later, when updateDataset or the report view indexes the list with it. By then the stack trace points at the consumer rather than at whoever built the message. NewDatasetInitialized likewise accepts any TimeSpan as the elapsed time and any Guid as the dataset id.

A negative elapsed time means the caller measured something wrong. Guid.Empty cannot identify a dataset, because real ids are probably generated fresh for every dataset. Letting either value through means an initialized dataset can carry nonsense into the model. I want ArgumentOutOfRangeException for the two range violations, carrying the parameter name and the actual value. For the empty id I want ArgumentException, and its message also mentions the dataset name in item3 so the bad load can be identified.

The internal Msg constructor is the other entry point for case numbers. The Is* properties and the tag switches in update compare against _tag, so a negative number would give a message that matches no case. The switches would probably fall through to a default branch without saying why. Every legitimate case number counts up from 0, so rejecting anything below zero costs nothing for correct subclasses. It turns a silent mismatch into an immediate error that names the bad number. I keep the check to "not negative" and add no upper bound. Case numbers up to 68 are already used in this file, other cases are defined in sibling partial files, and I do not want this constructor to hard-code the highest one.

The weakest spot is RestorationStep.Equals. After the case numbers are compared, the switch handles RestorePrevTitle and RestoreBackwardPassTarget, and every other pair lands in default, which returns true. That is correct for the fieldless cases, which are plain RestorationStep instances such as RestoreNearCriticalThreshold built with case number 0. It is wrong in two ways. First, if a data-carrying subclass is ever added and nobody extends this switch, two steps with different values compare equal. Second, the `when obj is ...` guards mean a subclass whose case number matches but whose type does not also drops into default and is called equal. Either situation is a bug, and true hides it.

In default I therefore check that both this and obj are exactly Program.RestorationStep. If either is a subclass, I throw InvalidOperationException naming the case number and both type names. I considered returning false instead. That would still hide the bug, and it would make a step unequal to itself, which breaks reflexivity just as badly. Throwing is the honest answer for a state that correct code never reaches. I also rewrite the comment on that branch, because "these steps hold no values" is now checked rather than assumed.

Two examples. Today NewGoToReportSection(-1) returns a GoToReportSection holding -1. Afterwards it throws ArgumentOutOfRangeException with parameter name _sectionId and actual value -1. Today NewDatasetInitialized(TimeSpan.FromSeconds(-3), id, "Plan", cache, data) succeeds. Afterwards it throws ArgumentOutOfRangeException for item1 with actual value -00:00:03. Calls with a non-negative elapsed time and a real id behave exactly as before.

Correct callers are unaffected. The fieldless RestorationStep comparison still returns true, the two data-carrying comparisons are untouched, and every factory still returns a fresh case object for valid input. The Msg fieldless singletons use fixed non-negative numbers from 0 to 68, so type initialization cannot trip the new constructor check. The CancelDatasetProcessing subclass passes 6 to the base constructor and passes the check as well.

Tests should check the following. NewGoToReportSection(0) succeeds and -1 throws. NewDatasetInitialized rejects a negative elapsed time and Guid.Empty, and accepts TimeSpan.Zero. Two RestoreNearCriticalThreshold references are still equal, while two RestorePrevTitle steps still compare by title. A test-only subclass with a matching case number but an unknown shape makes Equals throw instead of returning true.

@@ -44,8 +44,15 @@
                         // target with a different handle gives false.
                         return target.item1.Equals(otherTarget.item1) && target.item2.Equals(otherTarget.item2);
                     default:
-                        // The case numbers already match and these steps hold no values, so there
-                        // is nothing left to compare.
+                        // The case numbers already match. Only the fieldless cases are plain
+                        // RestorationStep instances; a subclass reaching this point either holds
+                        // values this method has no comparison for, or carries a case number that
+                        // does not match its type, so report it instead of calling the steps equal.
+                        if (GetType() != typeof(Program.RestorationStep) || obj.GetType() != typeof(Program.RestorationStep))
+                        {
+                            throw new InvalidOperationException(
+                                $"RestorationStep case {_tag} cannot be compared: {GetType().Name} and {obj.GetType().Name} are not both fieldless steps, and Equals has no comparison for the values they hold.");
+                        }
                         return true;
                 }
             }
@@ -156,6 +163,10 @@
             /// </summary>
             internal Msg(int _tag)
             {
+                if (_tag < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(_tag), _tag, "A Msg case number cannot be negative; it must match a case label in Update's tag switches.");
+                }
                 this._tag = _tag;
             }
 
@@ -221,10 +232,19 @@
             /// <summary>
             /// The argument order is elapsed time, dataset id, name, cache, then partitioned
             /// dataset; datasetManagement builds it from a background result whose tuple holds
-            /// these last two in the opposite order.
+            /// these last two in the opposite order. A negative elapsed time or an empty dataset id
+            /// is rejected with an argument exception.
             /// </summary>
             public static Program.Msg NewDatasetInitialized(TimeSpan item1, Guid item2, string item3, DelayCalculation.ScheduleInputsOutputsCache item4, DelayCalculation.PartitionedDataset item5)
             {
+                if (item1 < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(item1), item1, "The elapsed load time of an initialized dataset cannot be negative.");
+                }
+                if (item2 == Guid.Empty)
+                {
+                    throw new ArgumentException($"Dataset '{item3}' was initialized without an id; an empty Guid cannot identify a dataset.", nameof(item2));
+                }
                 return new Program.Msg.DatasetInitialized(item1, item2, item3, item4, item5);
             }
 
@@ -293,10 +313,14 @@
 
             /// <summary>
             /// Carries the index of a report section, which is its position in the report's section
-            /// list.
+            /// list, so a negative index is rejected with an ArgumentOutOfRangeException.
             /// </summary>
             public static Program.Msg NewGoToReportSection(int _sectionId)
             {
+                if (_sectionId < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(_sectionId), _sectionId, "A report section index is a position in the report's section list and cannot be negative.");
+                }
                 return new Program.Msg.GoToReportSection(_sectionId);
             }
 
